When a voice talk ends, fails to open, or is replaced by a talk with another terminal, the terminal's tree icon is always set back to the "online with voice" picture. If the terminal has gone offline in the meantime, the tree then shows it as online until its status is next redrawn, so an operator may try to reach a device that is not there. The icon should instead match the terminal's actual online state and voice capability. If the session no longer knows the terminal, today's picture stays. Icons during a talk must not change.

Three places put a terminal's icon back after a talk: the talk menu handler, closeSpeakSetIcon and restoreOpenTalkFailed. All do the same thing: if ImageIndex is not 3, they write 3 to both ImageIndex and SelectedImageIndex. None of them asks whether the terminal is still online. Picture 3 means online with a voice channel, so the code assumes that a terminal which was talking a moment ago must still be reachable.

That assumption is weakest exactly when it matters, because a terminal dropping off the network is an ordinary reason for a talk to end. setPuStatus does look at the real state: it branches on pu.onlineStatus and pu.speakChannel, and only shows the talk picture 4 when pu.beginTalk and pu.onlineStatus are both true. So the tree can be painted correctly by setPuStatus and then painted wrongly by whichever talk path finishes afterwards.

Take a terminal with a voice channel that goes offline in the middle of a talk. A status update gives it picture 6, offline with voice. Then closeSpeakSetIcon runs, sees that 6 is not 3, and writes 3. The terminal now looks online and stays so until something calls setPuStatus for that node again. With the new lines the same call looks the terminal up, finds onlineStatus false and speakChannel set, and leaves the icon at 6.

The obvious repair is to call setPuStatus from the three places, but that is not safe. Its last part shows picture 4 when pu.beginTalk is still set and a talk dialog is found. In the menu handler the icon is restored before the talk call that follows it, so the old talk is probably still recorded as active then, and setPuStatus could paint 4 on the very node being released. The other two paths may have similar timing, and I do not want the result to depend on when a flag is cleared.

So I separate the two concerns already present in setPuStatus. The part that picks a picture from online state and voice capability becomes setPuIdleStatus, which knows nothing about talks. setPuStatus keeps its name, signature and null guard, calls that first, and then applies the talk picture as before. The tree-blink code and the device-tree code call setPuStatus, and they get the same pictures as today. The guard sits in setPuStatus because the talk check there dereferences pu too; the idle method is private and both its callers hand it non-null arguments.

The three restore paths then share restorePuIconAfterTalk, which takes the node together with the session name and terminal id, fetches the terminal record from garnemexSession, and passes it to setPuIdleStatus. I prefer the session record to anything cached on the tree node, since a node's own fields are only as fresh as the last time somebody updated them. I expect the record's onlineStatus to be current by the time a talk closes, but the order in which the session layer updates it and closes the talk still has to be checked.

The lookup can come back empty, and the restore may also run while the user is logging out. I therefore only ask for the record when DefaultSession is not null, and when there is no record I keep today's behaviour, which is picture 3. Without a record there is nothing to judge the state by, and choosing an offline picture there would be a different decision from the one wanted here.

Besides the offline case, one more result shifts. A terminal that is online but has no speakChannel by the time the talk ends gets picture 2 instead of 3, and an offline one without a voice channel gets 5. This follows from matching voice capability as well as online state, and it agrees with what setPuStatus would paint at the next update. For the common case, a terminal online with a voice channel, the second example is simple: the icon goes from 4 to 3 today, and it still goes from 4 to 3.

The old checks compared ImageIndex while the idle method compares SelectedImageIndex before writing. Each assignment in the talk paths I am replacing sets both together, so the comparison should come out the same. The guard against needless writes is therefore kept. In the three restore paths, the only place where the comparison is on ImageIndex now is the fallback for an unknown terminal, which carries over the existing condition.

Tests should pin the icon after closeSpeakSetIcon and restoreOpenTalkFailed for all four combinations of online state and voice channel, expecting 3, 2, 6 and 5. One case should leave beginTalk true with the dialog still open and still expect 3 for an online terminal with voice, since that is what rules out reusing setPuStatus directly. Another should have the session return no record and expect 3. Finally, setPuStatus should still show 4 for an online terminal in an open talk, and still return quietly when given a null node or a null terminal.

@@ -434,14 +434,10 @@
             return null;
         }
 
-        //根据PuInfo 更新图标状态
-        public void setPuStatus(TreeNodeInType puNode, SelraRix.CuSession.Pu pu)
-        {
-            if (puNode == null || null == pu)
-            {
-                return;
-            }
-
+        //根据PuInfo 更新非对讲时的图标，调用者保证参数不为空
+        //在线：无语音2，有语音3；离线：无语音5，有语音6
+        private void setPuIdleStatus(TreeNodeInType puNode, SelraRix.CuSession.Pu pu)
+        {
             //显示pu的状态
             if (pu.onlineStatus)
             {//在线
@@ -484,6 +480,36 @@
                     }
                 }
             }
+        }
+
+        //对讲结束或打开失败后，按终端当前的状态恢复图标
+        private void restorePuIconAfterTalk(TreeNodeInType puNode, string sessionName, string puId)
+        {
+            SelraRix.CuSession.Pu pu = null;
+            if (m_globalParam.garnemexSession.DefaultSession != null)
+            {
+                pu = m_globalParam.garnemexSession.getPu(sessionName, puId);
+            }
+
+            if (pu != null)
+            {//此时对讲标志可能还未清除，所以不能调用setPuStatus
+                setPuIdleStatus(puNode, pu);
+            }
+            else if (puNode.ImageIndex != 3)
+            {//会话中没有该终端，无法判断在线状态
+                puNode.SelectedImageIndex = puNode.ImageIndex = 3;
+            }
+        }
+
+        //根据PuInfo 更新图标状态
+        public void setPuStatus(TreeNodeInType puNode, SelraRix.CuSession.Pu pu)
+        {
+            if (puNode == null || null == pu)
+            {
+                return;
+            }
+
+            setPuIdleStatus(puNode, pu);
 
             //显示语音对讲
             if (pu.beginTalk && pu.onlineStatus)
@@ -724,10 +750,7 @@
                     }
                     if (SpeakpuNode != null)
                     {
-                        if (SpeakpuNode.ImageIndex != 3)
-                        {
-                            SpeakpuNode.SelectedImageIndex = SpeakpuNode.ImageIndex = 3;
-                        }
+                        restorePuIconAfterTalk(SpeakpuNode, speakDlg.channel.parent.parent.Name, speakDlg.channel.parent.id);
                     }
                 }
                 if (m_globalParam.CuAdapter != null)
@@ -769,10 +792,7 @@
             TreeNodeInType node = getPu(sessionName, puId);
             if (null != node)
             {
-                if (node.ImageIndex != 3)
-                {
-                    node.SelectedImageIndex = node.ImageIndex = 3;
-                }
+                restorePuIconAfterTalk(node, sessionName, puId);
             }
         }
 
@@ -788,10 +808,7 @@
                 }
                 if (node != null)
                 {
-                    if (node.ImageIndex != 3)
-                    {
-                        node.SelectedImageIndex = node.ImageIndex = 3;
-                    }
+                    restorePuIconAfterTalk(node, speakDlg.channel.parent.parent.Name, speakDlg.channel.parent.id);
                 }
             }
         }
